The end-to-end calculation tests only run one kind of diagram: a bulk storage and a single pit whose storage volumes are both fixed at zero, so the whole spill overflows. Nothing checks that storage along the way reduces what reaches the river, or that a spill gets through more than one pit. A mistake in either would go unnoticed. Please cover storage in the bulk storage and in the pits, and rows of several pits, including that such a row is not taken for a loop. The checks we have today must all stay.

The diagram builder in this fixture, BuildChain, takes a document and a tank volume and nothing else. It writes "0" into bergendVolume on the bulk storage and "0" into bergendVolume on the pit, then links bulk storage, pit and river. Every test that calls it therefore runs with no storage anywhere, and always with exactly one pit.

That leaves a sizeable hole. From the way it is used I read bergendVolume as the volume a unit can keep before it passes the rest on. If the calculation ignored that property altogether, the success test would still pass, because it only compares a tank of 20 with a tank of 40 and expects twice the mass. Doubling holds just as well when storage is never looked at.

The same goes for the length of the path. With a single pit, a fault in handing a spill from one pit to the next cannot show up. The loop test has only two pits in its chain, and it asks PathIsLoop a yes-or-no question without running a calculation.

The need comes down to making storage and pit count variable in the builder. I give BuildChain three optional parameters, bulkStorage, pitStorage and pitCount, defaulting to "0", "0" and 1. The existing calls that pass a document and "20" or "40" keep compiling and still build a bulk storage, one pit and a river, with both storage volumes at "0".

The alternative is to leave the builder alone and have each test find the node in the document and overwrite its property, as the error test does for the surface. That works for one value on a single unit, but it does not help with extra pits, which need new nodes and new links. Two ways of shaping the same diagram would be harder to read than one signature.

For the pits I want a small helper, AddPits, that adds a given number of them and links each one's port 1 to the next one's port 0. That is the port use the builder already has between pit and river, and the loop test has between its pits. The helper returns the pits in order, so the builder links the bulk storage to the first and the last to the river. With a count of 1 there is no link between pits, and the nodes go into the document in the same order as now: bulk storage, pit, river.

Comparing masses needs care about what a passing comparison proves. If a run stops with a message, the river is probably left empty, its sum is zero, and "less than before" would be satisfied for the wrong reason. So the helper that builds and runs a chain, RunChain, first requires a null Result and a river that received something, and only then returns the river for comparison.

Take a tank of 20 and a pit storage of 5. Under the present lines that case cannot be expressed: the pit gets "0" whatever the test wants. With the new parameters the pit gets "5", and if storage is a plain subtraction from a full release, about 15 is left to flow on. The test asks that the summed mass is below that of the same chain without storage and above zero. The same pair of checks runs with the 5 placed in the bulk storage instead.

I do not pin the exact figure of 15. The calculation may split a tank failure into several events of different size, and a small one could be held completely while a large one loses only part. An ordering is true under any sensible model of storage, whereas an exact ratio would rest on details I have not confirmed. I also leave the positivity of every single entry out of the storage cases, since a fully held event may well be reported with zero mass.

For two pits with 5 each, the same plain arithmetic leaves about 10, against 15 for one pit. Here I compare the largest single arrival and not the sum. A pit could turn one incoming event into several, and then a longer row would raise the sum even though each event carries less. The largest entry is not upset by that, and it still falls if the second pit keeps its own share.

Rows of two and three pits without storage get a plainer check. The river must receive entries whose F, M, V and T are all positive, and it must show effects. Those are the checks the success test already makes, so I gather them in one method and call it for the longer rows too. The success test then also applies them to the river behind the tank of 40, where today only the summed mass is looked at. The doubling comparison and its tolerance stay as they are.

The loop test gains one case, a row of three pits that PathIsLoop must not report. This belongs with the rest, because longer rows are now diagrams the fixture calculates, and a false loop there would be a plausible way for them to go wrong. I ask the question before the looped diagram is checked. LoopPaths is static, and I would have to look up whether each call clears it, so the assertion on its first entry should keep following directly on the two-pit loop.

A few assumptions still have to be confirmed by running the tests. The main ones are that 5 is in the same unit as the tank volume, and that the bulk storage applies its own volume to this type of tank. If one of the orderings fails, the first thing to settle is whether the model treats storage differently on purpose; the assertion should not simply be relaxed.

The comments need to follow. The opening description speaks of a single pit and of a loop test with two diagrams, and the note above BuildChain says a pit as well; both have to describe a row of pits and say that storage is absent unless a test asks for it. The cost is moderate: each comparison runs the calculation twice, and Run sets up its data again every time. I accept that, because it keeps the two sides of each comparison independent.

@@ -1,10 +1,12 @@
 /*
  * These tests run the risk calculation end to end on small diagrams built in code. BuildChain
- * serialises a one-tank diagram into a bulk storage node's buffer and links that node through a
- * pit to a river. Run reloads the database and the one-component table through InitData, puts the
- * diagram in a view and calls RekenMR directly. The event args' Result stays null when the run
- * succeeds and otherwise holds the message that stopped it. The loop test calls the static
- * PathIsLoop on a two-unit chain and on a two-unit cycle.
+ * serialises a one-tank diagram into a bulk storage node's buffer and links that node through one
+ * or more pits to a river; none of these units has storage unless a test asks for it. Run reloads
+ * the database and the one-component table through InitData, puts the diagram in a view and calls
+ * RekenMR directly. The event args' Result stays null when the run succeeds and otherwise holds
+ * the message that stopped it. RunChain does both steps for a test that only needs the river. The
+ * loop test calls the static PathIsLoop on a two-unit chain, on a row of three pits and on a
+ * two-unit cycle.
  */
 using System.ComponentModel;
 using System.Data;
@@ -38,6 +40,24 @@
             doc.Add(link);
         }
 
+        // Adds a row of pits to doc, each feeding the next from its port 1 into port 0, and returns
+        // them in the order in which a spill passes them.
+        private static PutNode[] AddPits(GraphDoc doc, int count, string storage = "0")
+        {
+            PutNode[] pits = new PutNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                pits[i] = new PutNode();
+                ((PutData)pits[i].data).bergendVolume.propertyValue = storage;
+                doc.Add(pits[i]);
+                if (i > 0)
+                {
+                    Link(doc, pits[i - 1].Ports.ElementAt(1), pits[i].Ports.ElementAt(0));
+                }
+            }
+            return pits;
+        }
+
         // The diagram is built before a view shows it, as after opening a project.
         private static GraphView Show(GraphDoc doc)
         {
@@ -48,9 +68,11 @@
             return view;
         }
 
-        // A bulk storage whose one tank holds one floating substance, overflowing through a pit
-        // into a river.
-        private static RivierNode BuildChain(GraphDoc doc, string tankVolume)
+        // A bulk storage whose one tank holds one floating substance, overflowing through a row of
+        // pits into a river. bulkStorage is the volume the bulk storage itself can keep, pitStorage
+        // the volume each of the pits can keep.
+        private static RivierNode BuildChain(GraphDoc doc, string tankVolume,
+            string bulkStorage = "0", string pitStorage = "0", int pitCount = 1)
         {
             BulkOpslagTankNode tank = new BulkOpslagTankNode();
             OpslagTankData td = (OpslagTankData)tank.data;
@@ -77,17 +99,15 @@
             BulkOpslagNode bulk = new BulkOpslagNode();
             bulk.graphDocBuffer = buffer.ToArray();
             ((BulkOpslagData)bulk.data).Oppervlak.propertyValue = "1000";
-            ((BulkOpslagData)bulk.data).bergendVolume.propertyValue = "0";
-            PutNode put = new PutNode();
-            ((PutData)put.data).bergendVolume.propertyValue = "0";
+            ((BulkOpslagData)bulk.data).bergendVolume.propertyValue = bulkStorage;
             RivierNode river = new RivierNode();
             doc.Add(bulk);
-            doc.Add(put);
+            PutNode[] pits = AddPits(doc, pitCount, pitStorage);
             doc.Add(river);
-            // Port indexes: the bulk storage's port 0 feeds the pit's port 0, and the pit's port 1
-            // feeds the river's port 0.
-            Link(doc, bulk.Ports.ElementAt(0), put.Ports.ElementAt(0));
-            Link(doc, put.Ports.ElementAt(1), river.Ports.ElementAt(0));
+            // Port indexes: the bulk storage's port 0 feeds the first pit's port 0, and the last
+            // pit's port 1 feeds the river's port 0.
+            Link(doc, bulk.Ports.ElementAt(0), pits[0].Ports.ElementAt(0));
+            Link(doc, pits[pitCount - 1].Ports.ElementAt(1), river.Ports.ElementAt(0));
             return river;
         }
 
@@ -106,6 +126,26 @@
             return e;
         }
 
+        // Builds a chain, runs it and returns its river. Comparing masses means nothing unless the
+        // run got to the end and something arrived, so both are checked here.
+        private RivierNode RunChain(string tankVolume,
+            string bulkStorage = "0", string pitStorage = "0", int pitCount = 1)
+        {
+            GraphDoc doc = new GraphDoc();
+            RivierNode river = BuildChain(doc, tankVolume, bulkStorage, pitStorage, pitCount);
+            Assert.IsNull(Run(doc).Result);
+            Assert.IsNotEmpty(river.QmftContainer);
+            return river;
+        }
+
+        private static void AssertArrivedWithEffects(RivierNode river)
+        {
+            Assert.IsNotEmpty(river.QmftContainer);
+            // Every result entry must have positive F, M, V and T.
+            Assert.IsTrue(river.QmftContainer.All(q => q.F > 0 && q.M > 0 && q.V > 0 && q.T > 0));
+            Assert.IsNotEmpty(river.EffectContainer);
+        }
+
         private void InitData()
         {
             InitDB();
@@ -121,16 +161,43 @@
             GraphDoc doc = new GraphDoc(), larger = new GraphDoc();
             RivierNode river = BuildChain(doc, "20"), largerRiver = BuildChain(larger, "40");
             Assert.IsNull(Run(doc).Result);
-            Assert.IsNotEmpty(river.QmftContainer);
-            // Every result entry must have positive F, M, V and T.
-            Assert.IsTrue(river.QmftContainer.All(q => q.F > 0 && q.M > 0 && q.V > 0 && q.T > 0));
-            Assert.IsNotEmpty(river.EffectContainer);
+            AssertArrivedWithEffects(river);
             double mass = river.QmftContainer.Sum(q => q.M);
 
             Assert.IsNull(Run(larger).Result);
+            AssertArrivedWithEffects(largerRiver);
             // Doubling the tank volume from 20 to 40 must double the mass reaching the river,
             // within a relative tolerance: a mass of 5 expects 10 ± 0.000005.
             Assert.AreEqual(2 * mass, largerRiver.QmftContainer.Sum(q => q.M), 1e-6 * mass);
+        }
+
+        [Test]
+        public void EachPitInARowHoldsBackItsOwnShare()
+        {
+            // The largest single arrival is compared, because a second pit may also change how many
+            // entries reach the river, and with that their sum.
+            double one = RunChain("20", pitStorage: "5").QmftContainer.Max(q => q.M);
+            double two = RunChain("20", pitStorage: "5", pitCount: 2).QmftContainer.Max(q => q.M);
+            Assert.Less(two, one);
+            Assert.Greater(two, 0.0);
+        }
+
+        [TestCase("5", "0")]
+        [TestCase("0", "5")]
+        public void StorageOnTheWayHoldsBackPartOfTheSpill(string bulkStorage, string pitStorage)
+        {
+            double free = RunChain("20").QmftContainer.Sum(q => q.M);
+            double reduced = RunChain("20", bulkStorage, pitStorage).QmftContainer.Sum(q => q.M);
+            // The storage is smaller than the tank, so some of the spill must still arrive.
+            Assert.Less(reduced, free);
+            Assert.Greater(reduced, 0.0);
+        }
+
+        [TestCase(2)]
+        [TestCase(3)]
+        public void ASpillPassesThroughARowOfPits(int pitCount)
+        {
+            AssertArrivedWithEffects(RunChain("20", pitCount: pitCount));
         }
 
         [Test]
@@ -146,7 +213,8 @@
         [Test]
         public void PathIsLoopFindsTwoUnitsLinkedBothWays()
         {
-            GraphDoc chain = new GraphDoc(), loop = new GraphDoc();
+            GraphDoc chain = new GraphDoc(), row = new GraphDoc(), loop = new GraphDoc();
+            AddPits(row, 3);
             // The chain runs a to b only. The loop links c to d and d back to c.
             PutNode a = new PutNode(), b = new PutNode(), c = new PutNode(), d = new PutNode();
             chain.Add(a);
@@ -158,6 +226,7 @@
             Link(loop, d.Ports.ElementAt(1), c.Ports.ElementAt(0));
 
             Assert.IsFalse(Calculation.PathIsLoop(Show(chain)));
+            Assert.IsFalse(Calculation.PathIsLoop(Show(row)));
             Assert.IsTrue(Calculation.PathIsLoop(Show(loop)));
             // PathIsLoop leaves the paths it finds in the static LoopPaths, and the first of these
             // names c.
